When this press model's firmware string comes back empty, or its engine-cycles counter is absent, the debug log gives no reason, because both failures are swallowed silently. Support staff need the log to say which device was affected and why, including which source counter was missing. It should also flag an engine-cycles figure that comes out negative. Reported values must stay as they are.

Two places here discard the cause of a failure. GetFirmwareVersion ends in a bare catch that returns an empty string, so one unanswered row, for instance the one behind "Browser W", blanks the whole result without a trace. LoadCountersList derives engine cycles from DeviceTotalImpressions and CopierImpressionsTotalMono inside a try whose catch is empty. If Find returns null for either, reading Total throws, the exception vanishes and the counter is simply not there. In both cases someone looking at the device data sees a gap and has nothing to follow up.

For the counters, logging the exception alone would be weak: a null reference message is the same whichever counter was absent. I therefore test both lookups before the subtraction and write one line stating found or missing for each, then return. That return leaves nothing undone, since only the end of the try and its catch follow. The catch stays, because something else in the block could still throw, but it now records the exception type and message. An absent counter becomes an expected, explained outcome rather than an exception used as control flow.

The subtraction has a second quiet failure. With 12000 and 3000 the total is 9000, stored as Total and Color, and nothing extra is logged. If the two values were 3000 and 12000, the total would be -9000, assuming Total is a signed type, and it would be stored just as silently. I log both operands in that case and still store the figure, because clamping or dropping it would change what is reported, and that is a separate decision. I leave ordinary successful results out of the log, since a line on every read would bury the useful ones.

For the firmware, I keep the all-or-nothing result and only log in the catch before returning the same empty string. The message carries the model, the resolved address, the exception type and its text. It does not say which row failed; that would mean breaking up the concatenated expression, which is more disturbance than this need justifies. Knowing that the read failed, on which device and with what kind of error, already separates a timeout from a null answer. I write everything at debug level through AgentSDK.Log, and I spell out System.Exception so that no new import is needed.

KonicaStatistics creates this class from a printerDevice, and that keeps working as it does now. The comment above the calculation has to change, as it credits the empty catch with skipping the counter. A test should pin four cases: both counters present gives 9000 in Total and Color; CopierImpressionsTotalMono absent adds no EngineCyclesTotal and logs that name as missing; reversed values still store the negative figure and log both operands; a failing firmware read still returns an empty string and logs once. Capturing log output in a test probably needs some setup around AgentSDK, which I still have to check.

@@ -66,8 +66,10 @@
                 "Controller P2 " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.36", printerDevice).ToString() + "¬" +
                 "Browser W " + SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.37", printerDevice).ToString();
          }
-         catch
+         catch (System.Exception ex)
          {
+            FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Firmware version not read => {printerDevice.Model}, {printerDevice.IpAddressResolved}, " +
+                $"{ex.GetType().Name}: {ex.Message}");
             return "";
          }
       }
@@ -103,13 +105,29 @@
 
          // Engine cycles are DeviceTotalImpressions minus CopierImpressionsTotalMono; for example,
          // 12000 − 3000 = 9000, stored as both Total and Color. If either counter is missing, Find
-         // returns null and the dereference throws, so the empty catch skips adding the engine
-         // counter.
+         // returns null, the engine counter is skipped and the log says which one was missing. Any
+         // other failure is logged as well and does not reach the caller.
          try
          {
             var cImpressions = printerDevice.CountersList.Find(x => x.Type == Monitor.Business.Counters.CounterType.DeviceTotalImpressions);
             var cTotal = printerDevice.CountersList.Find(x => x.Type == Monitor.Business.Counters.CounterType.CopierImpressionsTotalMono);
+
+            if (cImpressions == null || cTotal == null)
+            {
+               FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Engine cycles skipped => {printerDevice.Model}, {printerDevice.IpAddressResolved}, " +
+                   $"DeviceTotalImpressions {(cImpressions == null ? "missing" : "found")}, " +
+                   $"CopierImpressionsTotalMono {(cTotal == null ? "missing" : "found")}");
+               return;
+            }
+
             var total = cImpressions.Total - cTotal.Total;
+
+            // A negative result is still stored; the log keeps both operands so it can be traced.
+            if (total < 0)
+            {
+               FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Engine cycles negative => {printerDevice.Model}, {printerDevice.IpAddressResolved}, " +
+                   $"DeviceTotalImpressions {cImpressions.Total}, CopierImpressionsTotalMono {cTotal.Total}");
+            }
 
             // Engine Counters
             var cEngine = new Monitor.Business.Counters.Counter(Monitor.Business.Counters.CounterType.EngineCyclesTotal);
@@ -117,7 +135,11 @@
             cEngine.Color = total;
             Statistic.AddCounter(printerDevice, cEngine);
          }
-         catch { }
+         catch (System.Exception ex)
+         {
+            FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Engine cycles not added => {printerDevice.Model}, {printerDevice.IpAddressResolved}, " +
+                $"{ex.GetType().Name}: {ex.Message}");
+         }
       }
    }
 }
